Several parameters can carry the same hmiId, but visibility management only looks after the first one registered. Any later parameter with that hmiId is silently forgotten: its Hidden attribute never follows the interpreter, and it stays hidden even when all parameters are meant to be shown.

Every registered parameter should get the visibility reported for its hmiId, both on registration and on later updates, and show-all should reach every one of them. Registering the same parameter twice must have no extra effect. The public ParameterByParamHmiId dictionary must keep its type and its first-registered-wins content, since other code may read it.

The registration code adds a parameter to ParameterByParamHmiId only when the hmiId is not yet a key. When the key is already there, nothing records the new parameter at all. The code then calls UpdateParameterVisibility with the hmiId, which looks the hmiId up in the same dictionary and so reaches the earlier parameter. The comment beside that call admits as much: for a duplicate hmiId the first parameter is updated, not the one being registered.

The consequence goes beyond that first call. UpdateParameterVisibility writes Hidden on exactly one object, whatever ParameterByParamHmiId holds for the hmiId, and ShowAllParameters walks the Values of that dictionary. A parameter that lost the race for the slot is therefore out of reach of both paths for good. It keeps whatever Hidden value it had when it arrived.

A concrete case shows it. Suppose parameters A and B both have hmiId "M101", A is registered first, B starts with Hidden "False", and the interpreter answers that "M101" is not visible. Today, registering B sets A to "True" once more and leaves B at "False", so the user sees a parameter that should be hidden. With my change the interpreter's answer is turned into "True" once and written to A and then to B.

The opposite direction matters as much. If B starts with Hidden "True" and all parameters are to be shown, the present loop sets A to "False" and never meets B, which remains hidden. After the change the loop goes through the registered hmiIds and, for each one, through all the parameters that share it, so both A and B end at "False".

The tidy-looking solution is to turn the dictionary's value into a list. I reject it because ParameterByParamHmiId is a public field, and other classes probably index it expecting a single IParameter. Changing its type would break them at compile time. Letting the latest parameter overwrite the slot would only move the problem, because then the first one would be forgotten, and readers of the dictionary would start getting a different object.

So I keep the dictionary exactly as it is and put the later parameters in a private companion, _additionalParametersByHmiId, which maps an hmiId to a list. The first parameter stays in the public slot, and only the second and following ones go into the companion. For an hmiId used by a single parameter the companion has no entry, and the attribute writes are the same as now: one write, same value, same last argument.

Registering the same instance twice needs care. Today a second call for A finds the key taken, adds nothing and simply refreshes A. If I blindly appended whatever finds the slot taken, A would sit in both places and be written twice on every refresh. I therefore compare by reference, first with the object in the slot and then with the list entries. Reference comparison is the right test because I do not want to depend on how a parameter type may define equality. Two distinct objects with the same hmiId are both meant to be kept.

That choice has one cost. If parameters are rebuilt and registered again on the same handler under the same hmiId, the older objects stay in the companion. The public dictionary already holds on to its first object in the same way, so this is an extension of an existing habit, but it should still be checked whether a handler outlives its parameters. I prefer that to guessing at a replacement rule, since dropping an object that is still in use would bring back the very fault I am removing.

To avoid repeating the "slot, then list" walk, I put it in one small iterator, GetParametersByHmiId, used by both the refresh and the show-all path. It yields nothing when the hmiId is absent from the public dictionary, so that dictionary still decides what counts as registered. An unregistered hmiId thus keeps its present result: the interpreter is asked, and no attribute changes. The interpreter call stays ahead of the loop, so sharing an hmiId costs one query and not one per parameter.

The write itself goes into SetHiddenAttribute, which keeps the existing DeviceParameter type test. The public dictionary can hold any IParameter, and entries of another type are skipped today, so they should be skipped still. Testing each object separately also means that an unsuitable first entry does not stop the others from being updated. The companion stores IParameter as well, to match the dictionary's value type. The Hidden strings still come from bool.ToString, so "True" and "False" are unchanged.

One effect deserves attention: a later parameter now takes the interpreter's visibility as soon as it is registered, where before it kept its own starting value. That is the treatment the first parameter already gets, and it is what is asked for. Writing to the earlier parameters again at that moment is nothing new either, because the present code already rewrites the first one when a duplicate arrives. Three comments become false with this behaviour or need widening, namely the file summary, the dictionary's description and the note beside the registration call, so I bring them in line.

A test should register two distinct parameters with one hmiId and check that both get "True" when the interpreter reports invisible, both get "False" when it reports visible, and both get "False" on show-all. It should also check that ParameterByParamHmiId still has one entry for that hmiId and that it is the first object. A further case registers the same instance twice and counts one Hidden write per refresh. A last one asks for an hmiId nobody registered and expects no attribute to change.

@@ -2,7 +2,8 @@
  * Keeps parameter Hidden attributes in line with the visibility the interpreter reports, and
  * mirrors the Hidden attribute of monitoring parameters onto the Visibility attribute of matching
  * groups in the extra-data model. Parameters are registered by hmiId through
- * InitializeParameterForVisibilityMgmt. UpdateParametersVisibility and
+ * InitializeParameterForVisibilityMgmt; several parameters may share one hmiId, and all of them
+ * then follow the visibility reported for it. UpdateParametersVisibility and
  * UpdateParameterVisibilityState then either rewrite their Hidden attribute from the interpreter
  * or show them all. The monitoring part starts in the constructor by watching the active-tab
  * attribute: the first switch to the monitoring tab walks the group tree, records the matched
@@ -42,9 +43,16 @@
 
         /// <summary>
         /// Registered parameters keyed by hmiId; the first parameter registered under an hmiId
-        /// keeps the slot, and later ones with the same hmiId are not stored.
+        /// keeps the slot, and later ones with the same hmiId are kept in
+        /// _additionalParametersByHmiId.
         /// </summary>
         public readonly Dictionary<string, IParameter> ParameterByParamHmiId;
+        /// <summary>
+        /// Parameters registered under an hmiId whose slot in ParameterByParamHmiId was already
+        /// taken by another parameter, in registration order. An hmiId used by a single parameter
+        /// has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, List<IParameter>> _additionalParametersByHmiId;
         /// <summary>
         /// Null until the monitoring tab is first shown, so null also means the monitoring map has
         /// not been built yet; keys are parameter ids with the TVMonitoring prefix removed.
@@ -60,6 +68,7 @@
             _gpHandlerObj = gpHandler ?? throw new NullReferenceException("GpHandler object can not be null.");
             _parameterVisibilityMode = _gpHandlerObj.GetExtraDataParameterManagerPort()?.GetAttribute(ParameterVisibilityModeAtbPath);
             ParameterByParamHmiId = new Dictionary<string, IParameter>();
+            _additionalParametersByHmiId = new Dictionary<string, List<IParameter>>();
 
             SubscribeForActiveTabChanged();
         }
@@ -245,9 +254,13 @@
                     {
                         ParameterByParamHmiId.Add(hmiId.AsString(), deviceParameter);
                     }
-
-                    // Applies the interpreter's visibility right away; for a duplicate hmiId this
-                    // updates the parameter registered first, not this one.
+                    else
+                    {
+                        AddAdditionalParameter(hmiId.AsString(), deviceParameter);
+                    }
+
+                    // Applies the interpreter's visibility right away; for a shared hmiId this
+                    // updates every parameter registered under it, including this one.
                     UpdateParameterVisibility(hmiId.AsString());
                 }
             }
@@ -280,13 +293,13 @@
 
         private void ShowAllParameters()
         {
-            foreach (IParameter parameter in ParameterByParamHmiId.Values)
-            {
-                if (parameter is DeviceParameter deviceParameter)
+            foreach (string paramHmiId in ParameterByParamHmiId.Keys)
+            {
+                foreach (IParameter parameter in GetParametersByHmiId(paramHmiId))
                 {
                     // bool.ToString gives "False", the same string form used for Hidden in
                     // UpdateParameterVisibility.
-                    deviceParameter.SetAttributeValue(HiddenAtb, false.ToString(), true);
+                    SetHiddenAttribute(parameter, false.ToString());
                 }
             }
         }
@@ -305,16 +318,68 @@
             {
                 // An unregistered hmiId is still queried but changes no attribute.
                 bool getParameterVisibility = _gpHandlerObj.Ps3Interpreter.GetParameterVisibility(hmiId);
-                if (ParameterByParamHmiId.ContainsKey(hmiId))
-                {
-                    // Visible true becomes Hidden "False" and visible false becomes "True";
-                    // registered entries that are not DeviceParameter are left alone.
-                    string isHidden = getParameterVisibility ? false.ToString() : true.ToString();
-                    if (ParameterByParamHmiId[hmiId] is DeviceParameter currentParameter)
-                    {
-                        currentParameter.SetAttributeValue(HiddenAtb, isHidden, true);
-                    }
-                }
+                // Visible true becomes Hidden "False" and visible false becomes "True".
+                string isHidden = getParameterVisibility ? false.ToString() : true.ToString();
+                foreach (IParameter parameter in GetParametersByHmiId(hmiId))
+                {
+                    SetHiddenAttribute(parameter, isHidden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a parameter whose hmiId already has an entry in ParameterByParamHmiId.
+        /// </summary>
+        /// <param name="hmiId">hmiId shared with the parameter registered first</param>
+        /// <param name="parameter">The parameter to keep</param>
+        private void AddAdditionalParameter(string hmiId, IParameter parameter)
+        {
+            // The same instance registered again is already known and must not be listed twice.
+            if (ReferenceEquals(ParameterByParamHmiId[hmiId], parameter))
+            {
+                return;
+            }
+
+            if (!_additionalParametersByHmiId.TryGetValue(hmiId, out List<IParameter> parameters))
+            {
+                parameters = new List<IParameter>();
+                _additionalParametersByHmiId.Add(hmiId, parameters);
+            }
+
+            if (!parameters.Exists(known => ReferenceEquals(known, parameter)))
+            {
+                parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Gives every parameter registered under the hmiId, the first registered one first;
+        /// nothing when the hmiId is not in ParameterByParamHmiId.
+        /// </summary>
+        private IEnumerable<IParameter> GetParametersByHmiId(string hmiId)
+        {
+            if (!ParameterByParamHmiId.TryGetValue(hmiId, out IParameter firstParameter))
+            {
+                yield break;
+            }
+
+            yield return firstParameter;
+
+            if (_additionalParametersByHmiId.TryGetValue(hmiId, out List<IParameter> parameters))
+            {
+                foreach (IParameter parameter in parameters)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
+        private void SetHiddenAttribute(IParameter parameter, string isHidden)
+        {
+            // Registered entries that are not DeviceParameter are left alone.
+            if (parameter is DeviceParameter deviceParameter)
+            {
+                deviceParameter.SetAttributeValue(HiddenAtb, isHidden, true);
             }
         }
     }
